In the gxui style, a Tabs node always reports its first tab as the selected one. A panel author who wants the form to come up on another tab has to move that tab to the front, which changes the order users see.

Let the author name the initially selected tab on the Tabs node, and offer that setting only when the node renders as gxui. If no tab is named, or the name matches none of the tabs, the first tab stays selected as today. The Default style and the abstract layout keep their present output.

The need comes from getDesignTimeTabsValue. It walks the TabNode children and writes one JSON entry per tab, each with an id and a selected value. The selected value comes from firstUiControlIsActive, which starts as true and turns false after the first entry. So the first tab is always the selected one, and nothing an author sets on the node can alter that. The only lever is the order of the children, and that order is also the order in which the entries are written.

The format itself already carries what is needed. Every entry has its own selected value, so pointing at a different tab means putting "true" on a different entry, with the same keys, the same quoting and the same sequence. I add no attribute and no new key to the output, which matters because I can only assume the gxui control understands the shape it receives today.

The current flag does two jobs: it marks the selected entry and it keeps the comma off the front of the array. Those jobs coincide only while the selected tab is the first one. If I simply made the flag depend on a name, the separators would go wrong as soon as a later tab was chosen. I therefore split them: a running index decides the comma, and a comparison of that index with the selected position decides "true" or "false".

For the setting I add a string property, SelectedTab, next to Render, stored in the property bag under its own name like its neighbours. It holds the InternalName of a tab, because that is the value already written as the id in each entry. A numeric position would be the obvious alternative, but it silently points at a different tab when someone reorders or inserts tabs, and reordering without side effects is exactly what the author wants here. A name breaks on a rename instead, which is rarer and falls back to the first tab.

A boolean on each TabNode would be another route. It would allow two tabs to claim the selection, or none, and the parent would need a rule to settle that. One value on the parent cannot contradict itself, and it keeps the whole matter inside this class.

Finding the position goes into a small helper, getSelectedTabIndex. It returns 0 when SelectedTab is null or empty, otherwise the index of the first TabNode whose InternalName equals the value, and 0 again when nothing matches. I compare with OrdinalIgnoreCase, since control names in this kind of designer are probably not case sensitive and a difference in case should not lose the author's choice. Helper and writer both enumerate GetChildrenByType<TabNode>(), so the index means the same thing in both, provided that call yields a stable order, which it almost certainly does.

Take tabs General, Details and History. Today the entries come out with selected values true, false, false, whatever the author would like. With SelectedTab left empty the new lines give the same true, false, false, with the same commas. With SelectedTab set to Details, or details in lower case, the helper returns 1 and the values are false, true, false, while the ids still read General, Details, History.

Now take the same three tabs with SelectedTab set to Address, perhaps because a tab was renamed. The helper runs through all three, finds nothing and returns 0, so General is selected as before. I prefer that to throwing: a stale name would otherwise stop the form from being built over a purely visual preference, and an array with no selected entry at all is something the control has never been given by this code. With no tabs the loop body never runs and the result is still "[]".

The Default style I leave alone on purpose. There the first header is written in a "selected" section and a script text block follows the contents. Which content that script shows first is decided in JavaScript outside this class, and it probably assumes the first one. Moving only the header mark could highlight one tab while another one's content is displayed. I say so in the comment above that loop, so that the next reader does not take the difference for an oversight.

Because the setting works only in one style, IsVisibleProperty has to answer for it. Without its own branch the name would reach the exception at the end of the method, since the property carries the same visible resolver as Class and Render. I return Render == RenderEnum.gxui rather than test the root generator as the other two do. A node under a non-Default generator can still have Render at Default, and an option that does nothing there would only mislead. The answers for Class and Render do not change.

One thing to check in the designer is when the property grid asks again. The resolver is named "OnParentChange", so after Render is switched the new property may probably appear only once the node is selected again. That would be a small delay in the grid, not a wrong result in the generated form. It is also worth confirming that the gxui control honours a selected value on an entry other than the first, because the present code never produces one.

A test should pin the output for an unset SelectedTab first, as existing panels depend on it. Then it should cover a middle tab and the last tab, checking that exactly one entry says true and that the commas sit only between entries, a name in different case, an unknown name, and a node with no tabs. On the visibility side, SelectedTab should be shown for gxui and hidden for Default, and an unrelated property name should still raise the WebPanelDesignerException.

@@ -3,8 +3,9 @@
  * GetWebForm switches on Render. Default writes one header section per child, with the first
  * marked "selected", then a "tabs_container" section holding each child's own form, then a script
  * text block. gxui writes a TabPanel element with a title container and a content container per
- * TabNode, plus the DesignTimeTabs JSON from getDesignTimeTabsValue. IsVisibleProperty shows
- * either Class or Render, depending on the root WebFormNode's generator.
+ * TabNode, plus the DesignTimeTabs JSON from getDesignTimeTabsValue, which marks the tab named
+ * by SelectedTab. IsVisibleProperty shows either Class or Render, depending on the root
+ * WebFormNode's generator, and SelectedTab only for the gxui style.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,19 @@
 		public RenderEnum Render { get { return GetPropertyValue<RenderEnum>("Render"); } set { SetPropertyValue("Render", value); } }
 
 		/// <summary>
+		/// InternalName of the tab that is initially selected in the gxui style; stored under the
+		/// key "SelectedTab". When it is empty or names no tab, the first tab is selected.
+		/// </summary>
+		[NodePropertyDefinition]
+		[DefaultValue("")]
+		[Category("Appearance")]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		public string SelectedTab { get { return GetPropertyValue<string>("SelectedTab"); } set { SetPropertyValue("SelectedTab", value); } }
+
+		/// <summary>
 		/// Render is visible only for a non-Default root generator and Class only for the Default
-		/// one, so one of the two is shown at any time.
+		/// one, so one of the two is shown at any time. SelectedTab is visible only while Render is
+		/// gxui, the one style that uses it.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -59,6 +71,8 @@
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Default;
 			if (propertyName == "Class")
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Default;
+			if (propertyName == "SelectedTab")
+				return Render == RenderEnum.gxui;
 
 			// Any other property name is rejected, with the name and this node's path in the
 			// message.
@@ -73,7 +87,8 @@
 			{
 				stb.AppendFormat(WebFormHelper.BeginSection((string)GetControlNameFromId("TabsControl"), "tabs_control"));
 				// Only the first tab's header gets the "selected" section; every later header uses
-				// "tab_desc".
+				// "tab_desc". SelectedTab is not applied in this style, because the script written
+				// below decides which content is shown.
 				bool first = true;
 				// The foreach casts each child to TabNode, so every child here is expected to be
 				// one.
@@ -167,32 +182,55 @@
 		/// 
 		/// Example:
 		/// [{"id":"TABPANEL1","selected":"true"},{"id":"TABS","selected":"false"}]
+		/// 
+		/// Exactly one entry is selected: the tab named by SelectedTab, or else the first one.
 		/// </summary>
 		private string getDesignTimeTabsValue()
 		{
 			StringBuilder stb = new StringBuilder();
 			stb.Append("[");
-			// The flag both marks only the first entry as selected and keeps the comma off the
-			// front; with no tabs the result is "[]".
-			bool firstUiControlIsActive = true;
+			// The index keeps the comma off the front and finds the selected entry; with no tabs
+			// the result is "[]".
+			int selectedIndex = getSelectedTabIndex();
+			int index = 0;
 			foreach (TabNode tab in GetChildrenByType<TabNode>())
 			{
-				if (!firstUiControlIsActive)
+				if (index > 0)
 					stb.Append(",");
 				// Quotes are written as &quot; because the array is placed inside the
 				// DesignTimeTabs attribute value; doubled braces emit literal braces under
-				// AppendFormat. With tabs A and B:
+				// AppendFormat. With tabs A and B and no SelectedTab:
 				// [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{&quot;id&quot;:&quot;B&quot;,...&quot;false&quot;}].
-				stb.AppendFormat(@"{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.InternalName, firstUiControlIsActive ? "true" : "false");
-				if (firstUiControlIsActive)
-				{
-					firstUiControlIsActive = false;
-				}
+				stb.AppendFormat(@"{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", tab.InternalName, index == selectedIndex ? "true" : "false");
+				index++;
 			}
 
 			stb.Append("]");
 
 			return stb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the zero-based position, among the TabNode children, of the tab named by
+		/// SelectedTab. Falls back to 0, the first tab, when no name is set or no tab has it.
+		/// </summary>
+		private int getSelectedTabIndex()
+		{
+			string selectedTab = SelectedTab;
+			if (string.IsNullOrEmpty(selectedTab))
+				return 0;
+
+			int index = 0;
+			foreach (TabNode tab in GetChildrenByType<TabNode>())
+			{
+				// The case of the name is ignored.
+				if (string.Equals(tab.InternalName, selectedTab, StringComparison.OrdinalIgnoreCase))
+					return index;
+				index++;
+			}
+
+			// The named tab may have been renamed or deleted since.
+			return 0;
 		}
 
 		public override int GetHelpPageId()
